The rule that only TODAY access carries an expiry is written out separately when a person is created and when access is granted. Keep that rule in one place so the two paths cannot drift apart. Stored expiries and responses must stay exactly as they are.

Creating a person and granting access both have to turn an access kind into an expiry, and each spells out the same conditional: if kind is TODAY, await DayEndAsync, otherwise null. The two copies even differ in form, since the one in the grant path needs a cast to a nullable DateTimeOffset while the one in the membership initializer gets its type from the property. DayEndAsync itself knows only about the day's end, so the decision about which kinds expire sits with its callers, and a change to that decision has to be made twice.

I want the helper to answer the question both callers really ask: when does access of this kind lapse? It therefore takes the kind, returns a nullable value, and gives null straight away for anything but TODAY. Keeping DayEndAsync and wrapping it in a second method would also work, but the wrapper would be its only remaining user, so one method under a name that fits, ExpiryAsync, is simpler. It is private, so nothing outside the class depends on the old name.

With kind TODAY, the present lines await the end of the working unit's day and store it; the new lines pass the test at the top of ExpiryAsync and reach the same calculation with the same now. With kind FIXED, the present lines yield null without calling the helper; the new lines call it and get null before it reads tenant.UnitId or does anything else, so no extra work reaches the database. NONE at creation behaves like FIXED here: the expiry is null, and Active is still decided on its own line by comparing with NONE.

The early return has to come first in the method, otherwise FIXED access would start paying for a lookup it does not need. Tests should pin down a null expiry for FIXED on both paths and for NONE at creation, and for TODAY an expiry equal to the day's end in the unit's zone, the same from either path for the same instant.

@@ -103,7 +103,7 @@
             RestaurantUnitId = tenant.UnitId,
             RoleCode = role,
             Active = kind != "NONE",
-            ExpiresAt = kind == "TODAY" ? await DayEndAsync(now, token) : null,
+            ExpiresAt = await ExpiryAsync(kind, now, token),
             CreatedAt = now
         };
         db.Memberships.Add(membership);
@@ -150,7 +150,7 @@
         var organizationId = tenant.OrganizationId;
         var unitId = tenant.UnitId;
         var now = time.GetUtcNow();
-        var expiresAt = kind == "TODAY" ? await DayEndAsync(now, token) : (DateTimeOffset?)null;
+        var expiresAt = await ExpiryAsync(kind, now, token);
 
         var memberships = await db.Memberships
             .Where(m => m.UserId == userId && m.OrganizationId == organizationId && m.RestaurantUnitId == unitId)
@@ -331,8 +331,18 @@
         }
     }
 
-    private async Task<DateTimeOffset> DayEndAsync(DateTimeOffset now, CancellationToken ct)
-    {
+    /// <summary>
+    /// When access of the given kind lapses: the end of the working unit's day for TODAY, and null
+    /// for FIXED and NONE, which carry no expiry.
+    /// </summary>
+    private async Task<DateTimeOffset?> ExpiryAsync(string kind, DateTimeOffset now, CancellationToken ct)
+    {
+        // Returns before the unit is loaded, so only TODAY costs a query.
+        if (kind != "TODAY")
+        {
+            return null;
+        }
+
         var unitId = tenant.UnitId;
         // The day's end depends on the working unit's zone, passed from unit.Zone() to
         // AccessDay.EndOf.
